The serial settings accept values that no port can be opened with. A list control with nothing selected sends -1 for handshake, parity or stop bits, and that number is stored as the setting. A baud rate of zero or less is stored too, and so is a port name that is missing or only blanks. The failure then shows up later, when the port is set up.

Unusable numbers should leave the current setting alone, and bound controls should show it again. Typing such a baud rate should be refused like non-numeric text. Port names should lose surrounding blanks, and a missing one should count as empty.

The settings object sits between a user interface and the serial port, and its setters are mostly plain assignments. Port, Baudrate, Handshake, Parity and Stopbits each store what they are handed and then raise a notification. Nothing in those setters asks whether the value means anything to a port, so a bad value travels on and only hurts where the port is configured.

The clearest way in is the trio of index properties. HandshakeIndex, ParityIndex and StopbitsIndex cast an int straight to the enumeration, and a C# cast to an enum never checks the number. They look made for list controls, and such controls use -1 for "nothing selected", which can happen when a list is refilled or cleared. So the most ordinary bad input here is not a malicious or exotic one; it is a normal control in a passing state.

Take a handshake of RequestToSend, which is 2, and a control that writes -1 to HandshakeIndex. With the present lines the handshake becomes (Handshake)(-1), and the getter hands -1 back. The port class copies the handshake to the underlying port, and the framework's serial port rejects an undefined handshake with an ArgumentOutOfRangeException. The user has lost a good setting and gets an error far from its cause.

With the new lines the same write leaves the handshake at RequestToSend. The Handshake setter only stores a value that Enum.IsDefined recognises, and afterwards HandshakeIndex compares its own value, 2, with the -1 it was given. They differ, so it announces HandshakeIndex and a bound control can read 2 again. Writing 1 still stores XOnXOff, and the comparison finds nothing to announce.

I put the check in the enum properties and not only in the index ones. The index setters already go through Handshake, Parity and Stopbits, so one check there covers both the number and a direct assignment of a cast value. The index setters then need no second copy of the rule; they only have to notice that their number was not taken over. An extra index notification on every successful write would be noise for listeners, so I raise it only on a refusal.

The alternative for these setters is to throw. I decide against it because a setter is also the likely route for loading saved settings, and one stale number should not make the whole load fail. Falling back to a fixed default is the other option, but for a control that briefly reports -1 it would still discard the user's choice. Keeping the current value is the only answer that loses nothing.

StopBits.None deserves a thought, because the framework's port does not accept it either. It is a defined member with the number 0, so it passes the check and is stored as today. The port class already turns None into One before it applies the stop bits, so there is nothing to repair, and refusing 0 here would change the meaning of a value that currently works.

The baud rate has a simple lower bound: zero and negative numbers are never usable, and the framework's port throws for them. I do not add an upper bound or restrict the number to common rates, since what a device supports is for its driver to say, and an unusual rate can be perfectly right. Today assigning 0 when the rate is 9600 leaves 0 behind; with the new lines 9600 stays. Both notifications are still raised, so a bound text box has a chance to drop the rejected number.

Someone typing into a property editor deserves better than a number that silently jumps back. BaudrateConverter inherits its parsing from Int32Converter, which fails on text such as "abc" but happily turns "-9600" into a number. I let the base class parse first and then throw a FormatException when the result is an int that is not above zero. An editor that reports conversion errors can then treat "-9600" the way it treats "abc", and "19200" converts as before.

The setter and the converter must agree on what counts as a valid rate, so that rule lives in one small internal method, IsValidBaudrate, next to the property. The setter still needs its own guard, because code and plain bindings can assign an int without going through the converter. The converter override takes a CultureInfo, which calls for the System.Globalization import.

For the port name, the port class tests for exactly "" and then puts in "COM1 (default)". A null or a name made of three blanks slips past that test and reaches the setup as if it were a real name. Storing an empty string for both makes them meet the existing fallback, so I do not need to invent a default of my own in the setter. The communication settings also return this name directly, and they no longer hand out null after such an assignment.

Trimming helps ordinary names too: " COM3 " is stored with its blanks today and becomes "COM3" afterwards. Only the ends are touched, so "COM1 (default)" keeps its inner blank and comes through unchanged. I do not check names against the ports currently present, because an adapter may be unplugged while its settings are edited, and names look different on other platforms.

Existing assignments in the program remain fine: the port class writes StopBits.One and "COM1 (default)", both of which pass. What a listener can notice is the additional index notification after a refused number, and the properties still raise their usual ones even when nothing was stored. If some loader feeds text through BaudrateConverter, a saved rate of zero would now raise an exception there; that probably does not occur, but it still has to be checked.

A test should set each index property to a non-default member, write -1 and a number past the last member, and expect the old value plus a notification for that index. It should also confirm that 0 on StopbitsIndex still gives None. For the rate, 0 and -1 must leave 9600 alone, 1 must be accepted, and the converter must throw for "0" while returning 19200 for "19200". For the name, null and blanks must give an empty string, and "COM1 (default)" must come back as written.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace evdaro.Communication.Serial
@@ -46,6 +47,9 @@
         /// <summary>
         /// The port
         /// </summary>
+        /// <remarks>
+        /// Surrounding blanks are removed, a missing name is stored as an empty string
+        /// </remarks>
         [TypeConverter(typeof(PortConverter))]
         [LocalizedDisplayName("Port")]
         public string Port
@@ -53,7 +57,8 @@
             get { return this.port; }
             set
             {
-                this.port = value;
+                // An empty name is replaced by the default port when the port is set up, null or blanks are not
+                this.port = (value ?? string.Empty).Trim();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -61,6 +66,9 @@
         /// <summary>
         /// The baudrate
         /// </summary>
+        /// <remarks>
+        /// Zero and negative numbers are ignored, the current baudrate is kept
+        /// </remarks>
         [TypeConverter(typeof(BaudrateConverter))]
         [LocalizedDisplayName("Baudrate")]
         public int Baudrate
@@ -68,13 +76,28 @@
             get { return this.baudrate; }
             set
             {
-                this.baudrate = value;
+                // Notify in any case, so that a bound control drops a refused number
+                if (IsValidBaudrate(value))
+                {
+                    this.baudrate = value;
+                }
+
                 OnPropertyChanged("Baudrate");
                 OnPropertyChanged(string.Empty);
             }
         }
 
         /// <summary>
+        /// Checks whether a number can be used as baudrate. Which rates a device really supports is up to its driver
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static bool IsValidBaudrate(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
         /// The type of handshaking to use
         /// </summary>
         [LocalizedDisplayName("Handshake")]
@@ -83,13 +106,23 @@
             get { return this.handshake; }
             set
             {
-                this.handshake = value; OnPropertyChanged("Handshake");
+                // An undefined value would only fail later, when the port is set up
+                if (Enum.IsDefined(typeof(Handshake), value))
+                {
+                    this.handshake = value;
+                }
+
+                OnPropertyChanged("Handshake");
             }
         }
 
         /// <summary>
         /// INTERNAL
         /// </summary>
+        /// <remarks>
+        /// A number that stands for no handshake, e.g. -1 from a list without selection,
+        /// keeps the current one
+        /// </remarks>
         [Browsable(false)]
         public int HandshakeIndex
         {
@@ -97,6 +130,12 @@
             set
             {
                 this.Handshake = (Handshake)value;
+
+                if (this.HandshakeIndex != value)
+                {
+                    // Not taken over, a bound control has to read the current index again
+                    OnPropertyChanged("HandshakeIndex");
+                }
             }
         }
 
@@ -132,7 +171,12 @@
             get { return this.parity; }
             set
             {
-                this.parity = value;
+                // An undefined value would only fail later, when the port is set up
+                if (Enum.IsDefined(typeof(Parity), value))
+                {
+                    this.parity = value;
+                }
+
                 OnPropertyChanged("Parity");
             }
         }
@@ -140,6 +184,10 @@
         /// <summary>
         /// INTERNAL
         /// </summary>
+        /// <remarks>
+        /// A number that stands for no parity setting, e.g. -1 from a list without selection,
+        /// keeps the current one
+        /// </remarks>
         [Browsable(false)]
         public int ParityIndex
         {
@@ -147,6 +195,12 @@
             set
             {
                 this.Parity = (Parity)value;
+
+                if (this.ParityIndex != value)
+                {
+                    // Not taken over, a bound control has to read the current index again
+                    OnPropertyChanged("ParityIndex");
+                }
             }
         }
 
@@ -159,7 +213,12 @@
             get { return this.stopbits; }
             set
             {
-                this.stopbits = value;
+                // An undefined value would only fail later, when the port is set up
+                if (Enum.IsDefined(typeof(StopBits), value))
+                {
+                    this.stopbits = value;
+                }
+
                 OnPropertyChanged("Stopbits");
             }
         }
@@ -167,6 +226,10 @@
         /// <summary>
         /// INTERNAL
         /// </summary>
+        /// <remarks>
+        /// A number that stands for no stopbits setting, e.g. -1 from a list without selection,
+        /// keeps the current one
+        /// </remarks>
         [Browsable(false)]
         public int StopbitsIndex
         {
@@ -174,6 +237,12 @@
             set
             {
                 this.Stopbits = (StopBits)value;
+
+                if (this.StopbitsIndex != value)
+                {
+                    // Not taken over, a bound control has to read the current index again
+                    OnPropertyChanged("StopbitsIndex");
+                }
             }
         }
 
@@ -244,6 +313,26 @@
     public class BaudrateConverter : Int32Converter
     {
         /// <summary>
+        /// Converts the entered text to a baudrate and refuses numbers that no port can be set to
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The number is zero or negative</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+
+            if (result is int && !SerialSettings.IsValidBaudrate((int)result))
+            {
+                throw new FormatException("The baudrate must be greater than zero, but is " + result + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Indicates that this converter can populate a list of possible values
         /// </summary>
         /// <param name="context"></param>
